When the treasure box window opens, the diamond and ten-diamond tiles are copied from the scene tile after it has already been set up as the gold box. They therefore start from gold's state, and anything their own setup does not overwrite can carry over. They are also forced to a scale of one, even if the scene tile is laid out at another size. Each copied tile should start from the tile as the scene holds it and match its size. The tiles and their order must stay the same.

The loop in Start does two jobs per type: it obtains a tile and immediately calls Init on it. For the first type the tile is this.boxItem itself, so by the second pass that object has already received Init with GOLD. The later passes call Instantiate on the same this.boxItem. Both clones are therefore copies of a tile that has been set up for gold, not of the tile as it was laid out in the scene.

Instantiate copies the object's current serialized state, child objects included. I cannot be sure what Init on TreasureBoxItemController touches. It probably sets labels, sprites or child visibility, either directly or in a later redraw. Whatever it changes on the spot travels into the diamond and ten-diamond tiles, and their own Init then has to undo every bit of it. A child that only the gold setup switches on, for instance, would stay on in the other two unless their setup explicitly switches it off. The window should not depend on that, since the cause is simply the order of work here.

The second way a clone departs from its template is the scale. After grid.AddChild the code assigns Vector3.one, and the comment says this keeps the original tile size. That only holds when this.boxItem has a local scale of one. The reset itself is needed, because reparenting an object can alter its local scale, but the right value to restore is the scale of the tile being copied.

Tracing typeList, which holds GOLD, DIAMOND and TEN_DIAMOND, shows the difference. At present the sequence is Init(GOLD) on the scene tile, clone, Init(DIAMOND), clone, Init(TEN_DIAMOND), so both clones follow the gold setup. With the new lines it is clone, clone, then Init with GOLD, DIAMOND and TEN_DIAMOND on list entries 0, 1 and 2. For the scale, take a scene tile at (0.8, 0.8, 1). Today gold stays at that size while the two clones become (1, 1, 1) and stand out larger. Afterwards all three are (0.8, 0.8, 1). With a scene tile at (1, 1, 1) the assigned scale is the same as now.

I split the work into two passes inside Start: first collect the scene tile and its clones in boxItemList, then call Init on each entry with the type at the same index. The cloning moves into a small private method, CloneBoxItem, whose comment states that it must run before the scene tile gets its type. A smaller alternative would keep one loop and walk the types backwards, so that the scene tile comes last. That would reverse the order in which tiles join the list and the grid, and the order matters. Asking Init to clear everything first would push the burden into the tile class and would still rely on that reset being complete.

The public boxItem field keeps its meaning, so the scene wiring is untouched. The scene tile still serves as the first type, the clones are still parented in list order, and grid.Reposition still runs once after all the setup. The old outer counter and the two shared locals have no purpose left. The header comment gains a sentence on the cloning order, because merging the two passes again would look like a harmless tidy-up.

One side effect is that the list is now full before the first Init. If an Init call throws, Start still stops before grid.Reposition as it does today, but boxItemList then holds tiles that were never given a type. I accept that, because a window in that state is broken either way. Any state the scene tile gives itself before this Start runs is still copied, exactly as now.

A test should use a scene tile whose local scale is not one and check that the grid ends with three tiles, typed gold, diamond and ten-diamond in that order, all with the scene tile's scale. It should also mark the scene tile during its gold Init, for example by activating a child, and check that neither clone carries the mark. A last check by eye in the running window is worthwhile, since how much gold state leaks today depends on the tile's own code.

@@ -3,7 +3,8 @@
  * ten-diamond boxes, and Update shows the diamond and coin totals. Resource and box-owner events
  * only set a dirty flag; the next Update redraws the totals and tells every tile to refresh
  * itself. Subscriptions last from OnEnable to OnDisable, and OnEnable also marks the view dirty so
- * it redraws each time it reopens.
+ * it redraws each time it reopens. Start takes all clones of the scene tile before any tile is
+ * given its type, so that no tile begins with the state of another type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,31 +37,19 @@
         // exists by the time the dirty flag is read.
         this.boxItemList = new List<GameObject>();
 
-        int i = 0;
-        GameObject item;
-        Transform itemTransform;
-
         UIGrid grid = this.boxContainer.GetComponent<UIGrid>();
         List<TreasureBoxType> typeList = new List<TreasureBoxType>() { TreasureBoxType.GOLD, TreasureBoxType.DIAMOND, TreasureBoxType.TEN_DIAMOND };
 
-        foreach (TreasureBoxType type in typeList) {
+        // The first type reuses the prefab object already in the scene and later types are
+        // clones, so the grid ends with three tiles in list order.
+        this.boxItemList.Add(this.boxItem);
+        for (int i = 1; i < typeList.Count; i++) {
+            this.boxItemList.Add(this.CloneBoxItem(grid));
+        }
 
-            if (i < 1) {
-                // The first type reuses the prefab object already in the scene and later types are
-                // clones, so the grid ends with three tiles in list order.
-                item = this.boxItem;
-            } else {
-                item = UnityEngine.Object.Instantiate(this.boxItem) as GameObject;
-                itemTransform = item.transform;
-                grid.AddChild(itemTransform);
-                // Reset after parenting so clones keep the original tile size.
-                itemTransform.localScale = Vector3.one;
-            }
-
-            item.GetComponent<TreasureBoxItemController>().Init(type);
-
-            this.boxItemList.Add(item);
-            i++;
+        // Only now that every clone exists may the scene tile be set up for its own type.
+        for (int i = 0; i < typeList.Count; i++) {
+            this.boxItemList[i].GetComponent<TreasureBoxItemController>().Init(typeList[i]);
         }
 
         grid.Reposition();
@@ -112,6 +101,17 @@
         God.ViewManager.CloseView(ViewKeys.TREASURE_BOX_VIEW);
     }
 
+    // Clones the scene tile into the grid. Call it before the scene tile is given its type, as a
+    // clone copies whatever state the tile has at that moment.
+    private GameObject CloneBoxItem(UIGrid grid) {
+        GameObject item = UnityEngine.Object.Instantiate(this.boxItem) as GameObject;
+        Transform itemTransform = item.transform;
+        grid.AddChild(itemTransform);
+        // Parenting can alter the local scale, so restore the one the scene tile has.
+        itemTransform.localScale = this.boxItem.transform.localScale;
+        return item;
+    }
+
     private void TreasureBoxOwnerChangedHandler(EventInfo<System.EventArgs, object> info) {
         this.changed = true;
     }
